The redial list tests stop short of the behaviours that give the list its name. One test shows that a list paused twice and resumed once stays silent, but none shows that the second resume lets the queued server through. Nothing covers a server that never answers: whether the list keeps it and keeps dialling, and whether it is relayed once it finally answers. Removal is only tested after a query has started, never before the first tick. Please cover these cases, so that pausing, redialling and early removal cannot regress unnoticed.

The fixture builds a real ServerManager over VEngineInterop, with the engine stand-in reading each server's answer from its line in game.servers under the temporary root. Alpha answers with ping 40, Bravo with 120, and Dead has "-" and never answers. The constructor pumps until the engine lists all three servers, and only then subscribes to ServerDataChanged. So the changed list holds exactly what a test causes. Run loops Think, drains the posted callbacks through WindowThread and sleeps 20 ms, until the time runs out or the condition holds.

Four tests exist today. One checks that new servers are queried and relayed once. One checks that a list paused twice and resumed once queries nothing. One checks that removing a server by address cancels its query. The last checks the keyed collections. Each covers one side of a behaviour, and the other side is missing in three places.

The pause test checks that pausing is counted, but only in the silent direction. A list that, after two PauseOn calls, never queries again would pass it. So would a list whose counter goes negative and stays paused. The natural companion pauses twice, resumes once, pumps for a second to see that changed is still empty, then resumes a second time. After that Alpha must be relayed exactly once, with ping 40 and the same Pinged | HasTLD | HasFull state that the first test asserts. Without that second half, the counting rule is only half pinned down.

The second gap is redialling. Dead exists in the fixture data, but it only appears in the removal test, and there it is queried through manager.SingleServerQuery directly rather than through the list. No test leaves a non-answering server in the RedialList and watches what happens. The removal test's own comments tell me what to expect. While Dead does not answer, the engine keeps dialling it and GetState shows Querying. Once its line is rewritten to answer, an active query would get that answer. That removal test relies on nothing asking Dead any more to explain why it is not relayed.

So the new case adds Dead, pumps for 1.5 seconds and then checks several things. Changed is still empty and the list still holds Dead. Its ServerRedial flag is still true, the engine still reports Querying for dead.Index, and the object's Ping is still NotPinged. The removal test already relies on that last point when it says the object was never updated. Then Dead's line is rewritten to answer with 70, and the test pumps until one change arrives. A further half second must show it was relayed only once and that dead.Ping is now 70. Today, if the list silently dropped unanswered servers, or relayed a timeout as if it were an answer, no test would notice.

Rewriting Dead's line is now needed in two tests. Today the removal test does it inline with File.WriteAllText and Servers.Replace("27003\t-", "27003\t70"). Copying that expression into a second test would mean two places to keep in step with the fixture data. I move it into a small helper, ReviveDead, next to Run, and have both tests call it. The written content stays the same, so the removal test behaves exactly as before. Its comment above the call still reads correctly. The doc comment on Servers says Dead never answers, which is no longer quite true, so it gets a short addition saying the helper rewrites its line with ping 70. The file's header comment gets a matching sentence.

I considered a more general helper that takes an address and a ping and rewrites any line. Nothing needs that yet. Only Dead ever changes its answer, and a generic string surgery helper would invite tests to depend on the exact tab layout of the data. A helper named for the one transition in use keeps the data's format in one place.

The third gap is early removal. The existing removal test calls SingleServerQuery first, so Remove always meets a query already in flight. The common case for a redial list is that a user changes their mind before the next tick. The new case adds Alpha and Bravo, removes Bravo by address straight away, and only then checks the result. The list must equal just Alpha, and Bravo's ServerRedial must be false. After pumping until one change arrives, plus half a second more, changed must hold only "127.0.0.1:27001". Alpha's ping must be 40, and Bravo's object must still read NotPinged. The constructor's own Run calls Think on an empty list, so nothing has ticked for these servers when Remove runs. That makes the case really different from the existing one.

As a worked example of the resume case under the present tests: if PauseOff decremented the counter without ever letting the queue run again, the pause test would still pass, with changed empty and RedialCounter 0. Nothing would fail. With the new case, the second PauseOff is followed by up to four seconds of pumping. If nothing arrives, the assertion that changed equals { "127.0.0.1:27001" } fails on an empty sequence. If the list works, changed becomes exactly that one address and alpha.Ping goes from NotPinged to 40.

For the redial case, take the present behaviour as the removal test describes it. After 1.5 seconds with Dead's line reading "-", changed is empty and engine.GetState(dead.Index) has the Querying bit. After ReviveDead the line reads "127.0.0.3:27003\t70\thostname=Dead". The next dial returns ping 70, the callback is posted to WindowThread, and the list relays it during Run. Changed becomes { "127.0.0.3:27003" } and dead.Ping is 70. If instead the list let go of Dead after its first timeout, the wait would run out after four seconds and the equality would fail. That is exactly the regression the case is meant to catch.

There are edge cases in the timing. Every wait for a change uses a condition with a time limit, like the existing tests, so a passing run ends early. The extra half second after each wait is how the first test checks for double relays, and I keep the same pattern. Dead's index is read only after the list has started its query, which is when the existing test reads it too. It is probably assigned when the manager looks the address up in the engine's listing.

I leave the existing assertions untouched. The pause test still checks RedialCounter 0 and engine state 0. The removal test still checks that the revived Dead is not relayed, with the stopped query's NotResponding in the engine and NotPinged on the object. Only how that test writes the file moves into the helper. The keyed collection test stays as it is, since its gaps are not about the redial list.

All the new cases use only calls the file already makes in the same way. These are Add, Remove by address, PauseOn and PauseOff, list enumeration, ServerData's Ping, State and ServerRedial, and the engine's GetState. No new imports are needed.

@@ -6,6 +6,8 @@
  * SynchronizingObject, and pumps until all three servers are listed. Run loops list.Think, then
  * runs the engine's queued callbacks, then sleeps 20 ms, until the time is up or the condition
  * holds.
+ * Tests that need Dead to answer call ReviveDead, which rewrites its line so the engine stand-in
+ * answers it with ping 70.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     public class RedialListTests : IDisposable
     {
         /// <summary>
-        /// Alpha answers with ping 40 and Bravo with 120. Dead's "-" means it never answers.
+        /// Alpha answers with ping 40 and Bravo with 120. Dead's "-" means it never answers, until
+        /// ReviveDead rewrites its line with ping 70.
         /// </summary>
         const string Servers =
             "127.0.0.1:27001\t40\thostname=Alpha\n" +
@@ -88,6 +91,12 @@
             }
         }
 
+        // Rewrites Dead's line so the engine stand-in answers it with ping 70 from its next dial.
+        void ReviveDead()
+        {
+            File.WriteAllText(Path.Combine(root, "game.servers"), Servers.Replace("27003\t-", "27003\t70"));
+        }
+
         [Fact]
         public void QueriesNewServersAtTheNextTickAndRelaysEachOnce()
         {
@@ -131,6 +140,28 @@
             Assert.Equal(0, list.RedialCounter);
             Assert.Equal((int)PingValues.NotPinged, alpha.Ping);
             Assert.Equal(0, engine.GetState(0));
+        }
+
+        [Fact]
+        public void PausedTwiceQueriesOnlyAfterTheSecondResume()
+        {
+            var alpha = new ServerData("127.0.0.1:27001");
+            list.Add(alpha);
+            list.PauseOn();
+            list.PauseOn();
+            list.PauseOff();
+            Run(1);
+            // One PauseOff is not enough, as PausedTwiceAndResumedOnceQueriesNothing shows.
+            Assert.Empty(changed);
+
+            // The second PauseOff lifts the pause, so the queued server is queried at a later tick
+            // and relayed once.
+            list.PauseOff();
+            Run(4, () => changed.Count == 1);
+            Run(0.5);
+            Assert.Equal(new[] { "127.0.0.1:27001" }, changed);
+            Assert.Equal(40, alpha.Ping);
+            Assert.Equal(VEServerState.Pinged | VEServerState.HasTLD | VEServerState.HasFull, alpha.State);
         }
 
         [Fact]
@@ -155,13 +186,54 @@
             Assert.False(((VEServerState)engine.GetState(dead.Index)).HasFlag(VEServerState.Querying));
 
             // Once it would answer, nothing asks it any more.
-            File.WriteAllText(Path.Combine(root, "game.servers"), Servers.Replace("27003\t-", "27003\t70"));
+            ReviveDead();
             Run(2);
             Assert.DoesNotContain("127.0.0.3:27003", changed);
             // The engine keeps NotResponding from the stopped query, and the object was never
             // updated.
             Assert.Equal((int)PingValues.NotResponding, engine.GetPing(dead.Index));
             Assert.Equal((int)PingValues.NotPinged, dead.Ping);
+        }
+
+        [Fact]
+        public void AServerThatNeverAnswersStaysQueuedUntilItDoes()
+        {
+            var dead = new ServerData("127.0.0.3:27003");
+            list.Add(dead);
+            Run(1.5);
+            // No answer means nothing to relay, but the list keeps the server and the engine keeps
+            // dialling it.
+            Assert.Empty(changed);
+            Assert.Single(list);
+            Assert.True(dead.ServerRedial);
+            Assert.True(((VEServerState)engine.GetState(dead.Index)).HasFlag(VEServerState.Querying));
+            Assert.Equal((int)PingValues.NotPinged, dead.Ping);
+
+            // Once Dead answers, the query still running completes and is relayed exactly once.
+            ReviveDead();
+            Run(4, () => changed.Count == 1);
+            Run(0.5);
+            Assert.Equal(new[] { "127.0.0.3:27003" }, changed);
+            Assert.Equal(70, dead.Ping);
+        }
+
+        [Fact]
+        public void RemovingAQueuedServerBeforeItsTickQueriesOnlyTheRest()
+        {
+            var alpha = new ServerData("127.0.0.1:27001");
+            var bravo = new ServerData("127.0.0.2:27002");
+            list.Add(alpha);
+            list.Add(bravo);
+            // Nothing has pumped since the adds, so Bravo is dropped before any query of it starts.
+            list.Remove("127.0.0.2:27002");
+            Assert.Equal(new[] { alpha }, list);
+            Assert.False(bravo.ServerRedial);
+
+            Run(4, () => changed.Count == 1);
+            Run(0.5);
+            Assert.Equal(new[] { "127.0.0.1:27001" }, changed);
+            Assert.Equal(40, alpha.Ping);
+            Assert.Equal((int)PingValues.NotPinged, bravo.Ping);
         }
 
         [Fact]
